When the scheduled run goes wrong, it says too little or stops too early. A non-numeric schedule code, or an error inside the engine, ends the whole run and later schedules are lost. A failed login stops everything without a word, and the logged messages do not say which schedule or business object is at fault. We want a bad code or engine error logged with enough detail to act on, later schedules still run, and these failures reported to the scheduler through a non-zero exit code. A failed module release must not prevent the close-log entry. Login failures still stop the run, and module-enablement checks stay unchanged.

The loop in ElaboraParametriInput treats each argument as one schedule code and passes it straight through Convert.ToInt32 inside the condition that loads the schedule. That conversion throws on text that is not a number and on a number too large for an int, and the comment beside it already admits that nothing catches it. One mistyped argument therefore ends the process, and every code after it is never looked at.

The engine calls have the same weakness. CD_Engine and CD_EngineBFToBus are called bare, and so is the checkField lookup whose result is upper-cased to choose the range. Anything thrown there leaves the method, so a problem with one document type of one schedule costs all the others that were still waiting.

The remaining failures do not crash, but they explain little. A failed login reaches an else branch holding only a break, so the run stops and this code says nothing about it. A schedule that is not found logs "Codice schedulazione non valido" without the code. The message for a missing business object concatenates the whole mapping collection, which probably prints a type name, when the useful value is Schedulazione.OggettoBusiness.

Take the arguments 12, abc and 15, with 12 and 15 both valid. Today 12 is processed, abc raises a FormatException and 15 never starts. With int.TryParse in front of the lookup, 12 is processed, the log receives "Parametro 'abc' non valido: il codice schedulazione deve essere un numero intero", and the loop continues to 15. The argument 99999999999 is an OverflowException today and takes the same logged path afterwards. TryParse with default settings accepts the same strings as Convert.ToInt32 does for text, so codes that work now, including one with surrounding spaces, keep working.

Once these errors are caught, the process would finish with exit code 0, whereas an unhandled exception at least leaves a non-zero one. Catching without compensating for that would hide failures from whatever scheduler starts the program. I therefore pair every such message with Environment.ExitCode = 1, in one small helper, so that a new error path cannot easily remember one half and forget the other. Codes that are not found, missing mappings, missing business objects and failed logins go through it too, so they also report failure where this code sets nothing today. That is a visible change for anyone reading the exit code, and a wanted one. It relies on the entry point not returning a value of its own, which is worth confirming.

For the engine I put the try around the two direction blocks only, not around the whole body of the loop. The narrow scope lets the message state the schedule, the direction, the object and the document type, all of which are in hand at that point. A handler around the entire schedule would know only the code and would also drop the document types that had not been tried. The price is that an exception from loading a schedule or from the login itself still ends the run as it does now. I accept that, because such a failure probably means the environment is broken rather than one schedule.

If the Bus_To_BF call fails, the BF_To_Bus call for the same document type does not run. That matches today, where the exception prevents it as well, and I prefer not to start the opposite direction on top of a transfer that stopped halfway. The comment saying the second direction runs independently of the first needs a qualification, since a failure in the first now visibly skips the second.

After a caught engine error I leave the loop over mapping elements with a break, as the missing business object branch already does, and the next document type is tried. Moving on to the next mapping element would probably only repeat the same call and log the same failure again. Suppose schedule 12 lists types A and B and the engine throws on A in the first direction. Today B is never attempted; afterwards one message names schedule 12, Bus_To_BF and type 'A', and B is processed.

There is one subtle consequence of surviving an engine exception. A single engine instance serves all schedules and, as the method summary says, is reused for all of them, so after a failure it may hold state from an interrupted run. I replace it with a new instance in the catch, built by the same constructor, instead of trusting an object that has just thrown. When nothing fails, the same instance is still reused. The summary has to mention this replacement.

The message built from the exception carries its type name and its Message, not the stack trace. The log behind GestException probably has limited room for text, and the direction, object and document type already locate the failing call well. If the log turns out to take long entries comfortably, the full text can be considered later.

The login failure keeps its break. Its effect on the remaining schedules is documented as deliberate, and changing it would be a different decision. What changes is that the log now names the schedule and the DittaBF value that could not be entered. I leave the login name out, since the schedule code is enough to find it. It is possible that ImpostaDatiLogin already logs something itself, in which case the new line is a second entry that still adds the schedule code.

The missing mapping message keeps its content and gains the schedule code in front, with quotes around the object and the document type. The quotes matter because a type can carry a leading space from the configured list: a message reading tipologia:' B' shows the cause at once, while today the extra space is easy to miss. I do not trim the value, because that would alter which types are processed, and this work is about reporting failures.

The exit handler needs the same care. EliminaImpegnoModuliUtente is called first and unprotected, so if it throws, neither InsertLogChiudi call is reached and the close entry is missing. A try/finally is not enough, because finally blocks are not guaranteed to run when an exception goes unhandled. I catch the exception, log it with the handler's own name as origin, and carry on to the close entry. I do not set the exit code there, since the process is already ending and I do not want to depend on when that value is read.

Tests should cover a bad code between two good ones, checking that both good ones run and the exit code is 1, and a clean run that still ends with 0. An engine that throws on the first document type should leave the second processed by a new instance, with one message naming the direction. A failed login should log once and still stop the later codes. Finally, a failing module release should still be followed by the close entry with the right origin.

@@ -6,6 +6,10 @@
  * in whichever directions the schedule enables. A process-exit handler releases the user's module
  * reservations and writes a close-log entry, whose origin depends on the static flag that
  * ElaboraParametriInput sets.
+ *
+ * Errors met while processing the schedules are logged through SegnalaErrore, which also sets the
+ * process exit code to 1, so that the scheduler can tell a failed run from a clean one. A wrong
+ * code or an engine error does not stop the schedules that follow; a failed login does.
  */
 using Lanveren.BusinessObject.GestoreFramework;
 using Lanveren.BusinessObject.Utilities.Utility;
@@ -60,9 +64,21 @@
             return param == "-h" || param == "--help" || param == "/?";
         }
         /// <summary>
-        /// Each argument is one schedule code, processed in order, and one engine instance is
-        /// reused for all of them. A failed login or a missing module enablement uses break to stop
-        /// every remaining schedule, not just the current one.
+        /// Logs an error met while processing the schedules, without showing any window, and marks
+        /// the whole run as failed through the process exit code. It does not interrupt the run:
+        /// the caller decides whether to go on.
+        /// </summary>
+        private static void SegnalaErrore(string sMessaggio)
+        {
+            // Set before logging, so the run counts as failed even if the log cannot be written.
+            Environment.ExitCode = 1;
+            ClsException.GestException(sMessaggio, enumErrorType.Silenzioso, "ElaboraParametriInput");
+        }
+        /// <summary>
+        /// Each argument is one schedule code, processed in order. One engine instance is reused
+        /// for all of them until a call to it fails, when a new instance takes its place. A failed
+        /// login or a missing module enablement uses break to stop every remaining schedule, not
+        /// just the current one.
         /// </summary>
         private static void ElaboraParametriInput(string[] args)
         {
@@ -71,11 +87,16 @@
             VelnoZo.clsLD_Engine L_Engine = new VelnoZo.clsLD_Engine();
             foreach (string sCodDiffSched in args)
             {
+                // An argument that is not a valid integer and a code with no matching schedule are
+                // both logged, and the loop moves on to the next argument.
+                int iCodSched;
+                if (!int.TryParse(sCodDiffSched, out iCodSched))
+                {
+                    SegnalaErrore("Parametro '" + sCodDiffSched + "' non valido: il codice schedulazione deve essere un numero intero");
+                    continue;
+                }
                 clsDIFF_Schedulazione Schedulazione = new clsDIFF_Schedulazione();
-                // Convert.ToInt32 throws on a non-numeric argument, and nothing here catches it. A
-                // code with no matching schedule is logged, and the loop moves on to the next
-                // argument.
-                if (Schedulazione.GetDIFF_Schedulazione(Convert.ToInt32(sCodDiffSched)) != null)
+                if (Schedulazione.GetDIFF_Schedulazione(iCodSched) != null)
                 {
                     bool bAbilitaAvviaAssistenteIntegrato = false;
                     bool bLoginFallita = false;
@@ -114,7 +135,10 @@
                             // schedule only; the next schedule still runs.
                             if (dIFF_LinkOggettiCategorieColl == null)
                             {
-                                ClsException.GestException("Azienda:" + ClsFramework.AziendaBusiness + " tipo documento:" + Schedulazione.OggettoBusiness + " tipologia:" + item + " non presenti in DIFF_LinkOggettiCategorie ", enumErrorType.Silenzioso, "ElaboraParametriInput");
+                                // The quotes make a leading space in the document type visible.
+                                SegnalaErrore("Schedulazione " + iCodSched + ": azienda:" + ClsFramework.AziendaBusiness
+                                              + " tipo documento:'" + Schedulazione.OggettoBusiness + "' tipologia:'" + item
+                                              + "' non presenti in DIFF_LinkOggettiCategorie");
                                 break;
                             }
                             foreach (ClsDIFF_LinkOggettiCategorie oElemento in dIFF_LinkOggettiCategorieColl)
@@ -149,27 +173,46 @@
                                     // values from earlier schedules.
                                     L_Engine.tipoElaborazione = "A";
                                     L_Engine.assMultipla = Schedulazione.assMultipla;
-                                    if (Schedulazione.Bus_To_BF == true)
+                                    // Kept up to date so that the error message can tell which
+                                    // direction was running.
+                                    string sDirezione = "Bus_To_BF";
+                                    try
                                     {
-                                        // The search field's type decides the range. When it reads
-                                        // DATETIME in any case, the date bounds are passed;
-                                        // otherwise the code bounds are.
-                                        if (Schedulazione.checkField(_myOggetto.TabellaGestionale, _myOggetto.CampoRicerca).ToUpper() == "DATETIME")
-                                            L_Engine.CD_Engine(Ditte, _myOggetto, FiltroModuli, Schedulazione.DataIni, Schedulazione.DataFine, true);
-                                        else
-                                            L_Engine.CD_Engine(Ditte, _myOggetto, FiltroModuli, Schedulazione.CodIni, Schedulazione.CodFine, true);
+                                        if (Schedulazione.Bus_To_BF == true)
+                                        {
+                                            // The search field's type decides the range. When it
+                                            // reads DATETIME in any case, the date bounds are
+                                            // passed; otherwise the code bounds are.
+                                            if (Schedulazione.checkField(_myOggetto.TabellaGestionale, _myOggetto.CampoRicerca).ToUpper() == "DATETIME")
+                                                L_Engine.CD_Engine(Ditte, _myOggetto, FiltroModuli, Schedulazione.DataIni, Schedulazione.DataFine, true);
+                                            else
+                                                L_Engine.CD_Engine(Ditte, _myOggetto, FiltroModuli, Schedulazione.CodIni, Schedulazione.CodFine, true);
+                                        }
+                                        // A schedule with both flags set runs both directions,
+                                        // unless the first one fails. This direction always uses
+                                        // the code bounds together with GiorniBefore.
+                                        if (Schedulazione.BF_To_Bus == true)
+                                        {
+                                            sDirezione = "BF_To_Bus";
+                                            L_Engine.CD_EngineBFToBus(Ditte, _myOggetto, FiltroModuli, Schedulazione.CodIni, Schedulazione.CodFine, true, Schedulazione.GiorniBefore);
+                                        }
                                     }
-                                    // This runs independently of the block above, so a schedule
-                                    // with both flags set runs both directions. This direction
-                                    // always uses the code bounds together with GiorniBefore.
-                                    if (Schedulazione.BF_To_Bus == true)
+                                    catch (Exception ex)
                                     {
-                                        L_Engine.CD_EngineBFToBus(Ditte, _myOggetto, FiltroModuli, Schedulazione.CodIni, Schedulazione.CodFine, true, Schedulazione.GiorniBefore);
+                                        SegnalaErrore("Schedulazione " + iCodSched + ": errore durante l'elaborazione " + sDirezione
+                                                      + " oggetto:'" + Schedulazione.OggettoBusiness + "' tipologia:'" + item
+                                                      + "' - " + ex.GetType().Name + ": " + ex.Message);
+                                        // The failed instance may hold the state of an interrupted
+                                        // run, so the next calls start from a new one.
+                                        L_Engine = new VelnoZo.clsLD_Engine();
+                                        // As for a missing business object, the next document type
+                                        // is still processed.
+                                        break;
                                     }
                                 }
                                 else
                                 {
-                                    ClsException.GestException("Oggetto business inesistente" + dIFF_LinkOggettiCategorieColl, enumErrorType.Silenzioso, "ElaboraParametriInput");
+                                    SegnalaErrore("Schedulazione " + iCodSched + ": oggetto business '" + Schedulazione.OggettoBusiness + "' inesistente");
                                     // Leaves only the loop over mapping elements; the next
                                     // document type is still processed.
                                     break;
@@ -181,22 +224,35 @@
                     }
                     else
                     {
+                        // The break also drops the schedules that follow, so the message says that
+                        // the run stops here.
+                        SegnalaErrore("Schedulazione " + iCodSched + ": login fallita per la ditta '" + Schedulazione.DittaBF
+                                      + "', elaborazione interrotta");
                         break;
                     }
                 }
                 else
                 {
-                    ClsException.GestException("Codice schedulazione non valido", enumErrorType.Silenzioso, "ElaboraParametriInput");
+                    SegnalaErrore("Codice schedulazione " + iCodSched + " non valido");
                 }
             }
         }
         /// <summary>
         /// Runs at process exit. It first releases module reservations, then logs the close as
         /// UTENTE_INTERATTIVO when no arguments were processed and as ROBOT_DIFFERITO otherwise.
+        /// A failed release is logged and does not prevent the close entry.
         /// </summary>
         private static void CurrentDomain_ProcessExit(object sender, EventArgs e)
         {
-            ClsSecurity.EliminaImpegnoModuliUtente();
+            try
+            {
+                ClsSecurity.EliminaImpegnoModuliUtente();
+            }
+            catch (Exception ex)
+            {
+                // The exit code is left alone here, because the process is already ending.
+                ClsException.GestException("Errore durante il rilascio dei moduli impegnati dall'utente - " + ex.GetType().Name + ": " + ex.Message, enumErrorType.Silenzioso, "CurrentDomain_ProcessExit");
+            }
 
             if (!bFromSchedulazione)
                 ClsGDPR_Log.InsertLogChiudi(enumTipoProvenienzaLog.UTENTE_INTERATTIVO);
